The level selection step always hands the level-loading screen to every controller, so any player can move the selection, pick a level or back everyone out of the step. Some setups want the choice left to the host, or to the first couple of players, and there is no way to ask for that today. Make it possible to limit level picking to the first few controllers, both from the inspector and from code that builds the menu at runtime. Setups that do not ask for a limit must keep behaving exactly as now, with every controller able to pick.

On entry the menu calls `_loadLevel.Enter(_inputInstances)`, and `_inputInstances` is the array `OnAwake` sizes from `GlobalVariables.instance.maxPlayerCount` and fills with `GetInputInstance(i + 1)`. The level-loading screen therefore always receives one input per possible player. Nothing between the filled array and the `Enter` call lets a scene or a script say that fewer of them should count, so whoever presses a button first decides for the group. That is a sensible default for a couch game, but a poor fit when one person is running the setup.

The need is small: choose how much of that array goes to the screen. The screen already takes its controllers as an argument, so the decision belongs in this menu and `LoadLevelClass` needs no new concept. I expect it to listen only to the inputs it is given, since that is the evident purpose of the parameter, but that is the one thing about the other side I still have to check. A shorter array should be nothing new to it, because the length already depends on `maxPlayerCount`.

I consider three shapes for the setting. A plain "host only" flag covers the commonest wish but not "the first two players". A list of controller numbers covers everything, yet brings duplicates, numbers out of range and the question of what an empty list means. A count taken from the front sits between them: 1 gives host only, 2 gives the first pair, and 0 can stand for no limit. I go with the count, stored as `_pickingControllerCount`.

Zero as "no limit" matters for compatibility. Scenes that already contain this component have no stored value for the new field, so they take the initializer, which is 0, and keep today's behaviour. The same goes for components added from code. `GameSetupScene` creates this menu with `Ui.Add` and never goes through an inspector, so a serialized field alone would leave it with only the default or reflection. That is why I also add a public `pickingControllerCount` property. `selectedLevel` and its callers are left as they are.

Another option is to apply the limit in `OnAwake` and simply build a shorter array. I reject that because `Awake` runs as the component is added to an active object, so a value assigned by the code that just added it would come too late. Keeping the full array and cutting it in `getPickingInputs` on each entry means the current value is read every time the menu opens. A change made while the screen is already open has no effect until the next entry, and the comment on the property says so.

Take a `maxPlayerCount` of 4. Today `Enter` receives controllers 1, 2, 3 and 4 whatever anyone wants. With the count at 0 it receives the very same array, so nothing differs. With the count at 1, `_inputInstances.Take(1).ToArray()` hands over an array holding only controller 1, and with 2 it holds controllers 1 and 2. `Take` needs no new import, since the pool filter already leans on `System.Linq` for `Contains`.

The odd values need a defined answer. A count of 6 with four controllers has nothing to cut off, so it returns the whole array. A negative count such as -2 can be typed into the inspector, and `Take` would turn it into an empty array, leaving a screen that nobody could operate or leave. I treat anything at or below zero as no limit, which avoids that trap without a separate clamp in the setter. One limitation stays: the count goes by controller number, not by who is connected, so a limit of 1 with controller 1 unplugged probably leaves the others stuck. The limit is opt-in, and the property's comment states that rule.

The cut relies on the array being ordered by controller number. The loop in `OnAwake` already guarantees that, but until now nothing there depended on it, so I leave a comment at the loop to keep someone from reordering it casually. The header comment also says the screen opens for every controller, which stops being true once a limit is set, so it has to be reworded.

A test should pin down what `Enter` receives for counts of 0, 1, 2, the full number, one above it and a negative one, checking both length and order. It should also change the count between two entries and confirm that the second one follows the new value, including going from 1 back to 0, which must bring all controllers back. That last case shows that the full array is never overwritten by a shortened one.

@@ -1,6 +1,7 @@
 /*
  * Level selection step. On entry it restricts the level pool to levels that support the chosen
- * gamemode and opens the level-loading screen for every controller. A level picked through
+ * gamemode and opens the level-loading screen for the controllers that may pick: all of them by
+ * default, or only the first few when pickingControllerCount is set. A level picked through
  * OnLoadLevelReturn is stored, sets the menu background, and advances the menu. When the loading
  * screen exits, a coroutine waits for the end of the frame and goes back only if no level was
  * picked, so a pick in that same frame takes precedence.
@@ -16,6 +17,11 @@
     [SerializeField]
     LoadLevelClass _loadLevel;
 
+    // Zero is the default so that menus set up without a limit stay open to everyone.
+    [SerializeField]
+    [Tooltip("How many controllers, counted from the first one, may pick the level. 0 lets every controller pick.")]
+    int _pickingControllerCount = 0;
+
     LevelClass _selectedLevel;
 
     MyInput.InputClass[] _inputInstances;
@@ -23,6 +29,15 @@
     bool _didLoadLevel;
 
     public LevelClass selectedLevel { get { return _selectedLevel; } }
+
+    // How many controllers, counted from the first one, may pick the level. Zero or less lets every
+    // controller pick. The count goes by controller number, not by which controllers are connected.
+    // A new value is used the next time the menu is entered.
+    public int pickingControllerCount
+    {
+        get { return _pickingControllerCount; }
+        set { _pickingControllerCount = value; }
+    }
 
     protected override void OnEnterMenu(BaseSetupMenuClass previousMenu_)
     {
@@ -33,7 +48,8 @@
         // Reset on each entry so a pick from an earlier visit does not count.
         _didLoadLevel = false;
         _loadLevel.registerForExit(OnLoadLevelExit);
-        _loadLevel.Enter(_inputInstances);
+        // Worked out on each entry so a limit changed since the last visit is respected.
+        _loadLevel.Enter(getPickingInputs());
 
         base.OnEnterMenu(previousMenu_);
     }
@@ -50,10 +66,26 @@
     {
         base.OnAwake();
         _inputInstances = new MyInput.InputClass[GlobalVariables.instance.maxPlayerCount];
+        // Controller numbers start at 1. Keep them in order, getPickingInputs takes from the front.
         for (int i = 0; i < _inputInstances.Length; i++)
         {
             _inputInstances[i] = MyInput.InputClass.GetInputInstance(i + 1);
         }
+    }
+
+    // The controllers that are handed to the level-loading screen.
+    MyInput.InputClass[] getPickingInputs()
+    {
+        bool hasLimit = _pickingControllerCount > 0;
+
+        // A limit at or above the number of controllers has nothing to cut off.
+        if (!hasLimit || _pickingControllerCount >= _inputInstances.Length)
+        {
+            return _inputInstances;
+        }
+
+        // A new array, so the full set is still there if the limit is lifted later.
+        return _inputInstances.Take(_pickingControllerCount).ToArray();
     }
 
     public void OnLoadLevelReturn(LevelClass levelPrefab_)
